The measurement-point table always squeezes every point, the header and the envelope picture into one rectangle. The row height is the rectangle height divided by the row count, so a long point list gives rows of a few pixels, or zero pixels, and the table can no longer be read. Report pages need a way to set a minimum row height. A piece should then draw only the points that fit, starting from a chosen point. It should tell the caller where the next piece must continue, and the envelope picture should stay with the last points. Existing callers must see no change.

Today `SetDrawFormat` in the `versionMode_201902` case counts the rows as all points in `eleData.cMeaPnts`, plus one header row, plus `iPntsPicLine` picture lines. It divides `rRectangle.Height` by that count with integer division to get `iCellHei`. It draws the header and then every point, from index 0 to `Count - 1`. Finally it hands the remaining height to `SetMeaPic`. Nothing limits how small a row can get. With a height of 300, 40 points and 2 picture lines there are 43 rows, so each row is 6 px. With 400 points the row height becomes 0, and every row plus the picture sits on top of each other at the same Y. The layout rests on one assumption: whatever the caller passes will fit in one rectangle.

The collection already carries `nDrawStartIndex`, and the row number is built as `nDrawStartIndex + i`. So the numbering is meant to continue across pieces. The piece itself, though, can only ever start at list index 0 and has no way to say how far it got. What is missing is paging inside the piece: a start index into the list, a minimum row height, and a result telling the caller what was drawn.

I add two settable values, `FirstPntIndex` and `MinCellHei`. Both are properties that clamp negative values to 0, so a bad value cannot produce a negative row count or an index below the list. Both default to 0. With `MinCellHei` at 0 the fit calculation returns every remaining point, so the layout is exactly today's. The two callers that build the piece through the five-argument `SetMeaPntsParams` call keep that signature and get the same drawing. For callers that want paging I add a seven-argument overload. It forwards to the existing method and then sets the two values. I choose an overload rather than optional parameters so the existing signature, and anything compiled against it, stays unchanged.

I considered leaving the start offset to the caller, handing each piece a sliced collection. The code already mixes the list index `i` with `nDrawStartIndex`, though, and the picture belongs to the whole collection through `cMeaPntsPic`. Slicing would force callers to build new collection objects and copy the picture. Keeping one collection and a start index in the piece is simpler. The row number becomes `nDrawStartIndex + iPnt`, where `iPnt = FirstPntIndex + i`. A second piece starting at point 3 therefore numbers its first row `nDrawStartIndex + 3`, continuing from the first piece.

The fit rule lives in a private helper, `GetFitPntRows`. If `MinCellHei` is 0 it returns all remaining points. Otherwise it computes `iMaxRows = rRectangle.Height / MinCellHei`. If the remaining points, the header and the picture lines together fit in `iMaxRows`, everything goes on this piece. If they do not, the picture is deferred. The piece then takes `iMaxRows - 1` points, one row being the header. That number is capped at `iRemain - 1`, so at least one point is always left for the piece that carries the picture.

That cap matters. Without it, all remaining points could fit only once the picture is dropped. The piece would then draw every point, `iPntRows == iRemain` would hold, and the picture would be drawn anyway below the minimum. Holding one point back keeps the envelope picture on the same piece as a table row, never alone under an empty header.

The helper never returns less than 1. If the rectangle is smaller than two minimum rows, or only one point remains and it does not fit with the picture, the piece still draws one point, below the minimum height. The alternative is to draw nothing and report more remaining. A caller looping on that result would never finish, so forward progress wins over the minimum height. The summary comment on the helper says so.

`bWithPic` is true exactly when this piece draws all remaining points. Only then do the picture lines count in the row division and `SetMeaPic` run. On a deferring piece the rows share the full height with the header, and whatever the integer division leaves over stays empty at the bottom. On the last piece `SetMeaPic` gets `Height - AddedHei` as before, so the picture still takes its lines plus the remainder.

For the result I keep `DrawnPntCount`, with a private setter, and a private `m_iTotalPnt`. Both are reset to 0 at the top of `SetDrawFormat`. `m_iTotalPnt` is filled only after the null and empty check in the `versionMode_201902` case. `NextPntIndex` is `FirstPntIndex + DrawnPntCount`. `HasMorePnts` compares it with `m_iTotalPnt`. This gives safe answers in every early exit. Before any layout, with null data, an empty list or the default mode, the total is 0 and `HasMorePnts` is false, so a paging caller stops. If `FirstPntIndex` is already at or past `Count`, the remaining count is not positive, the method returns before drawing, and `NextPntIndex` is not below the total.

An example with a height of 300, 4 points and 2 picture lines. Today the piece uses 7 rows of 300 / 7 = 42 px, and the new code with `MinCellHei` 0 gives exactly the same. With `MinCellHei` set to 50, `iMaxRows` is 6. The full layout needs 4 + 1 + 2 = 7 rows, which is more than 6, so the picture is deferred. The fit is 6 - 1 = 5, capped to 3. The first piece draws the header and points 0 to 2 in 4 rows of 75 px, with `NextPntIndex` 3 and `HasMorePnts` true. A second piece with `FirstPntIndex` 3 has 1 remaining point. It needs 1 + 1 + 2 = 4 rows, which fits in 6, so it draws the header, point 3 and the picture, each row 75 px, and `HasMorePnts` becomes false.

A second example with 400 points, a height of 300 and 2 picture lines. Today that is 300 / 403 = 0 px rows. With `MinCellHei` 20 each piece holds 15 rows, that is 14 points per page. After 28 full pieces, 8 points remain. They need 8 + 1 + 2 = 11 rows, which is no more than 15, so the last piece draws the 8 points and the picture.

Other parts of the piece need no change. `SetDrawFrameLine` outlines whatever cells were saved, so a deferring piece simply has no picture cell. `SetDrawBorder` still outlines the whole rectangle. The comment about the row index continuing from `nDrawStartIndex` is updated to mention the start offset, and the row-count comment is updated to cover the deferred picture and the 50 px example.

Tests should pin down several things. With `MinCellHei` 0 the cell rectangles must match the old layout for a few sizes. The 300 px, 4-point, 50 px case must give 3 then 1 points, with the picture only on the second piece. A single remaining point that cannot fit must still be drawn, with the picture. Negative inputs must clamp to 0. `HasMorePnts` must be false before layout, for empty data and once `FirstPntIndex` reaches `Count`.

@@ -13,9 +13,46 @@
         /// <summary> 测量点显示方式 </summary>
         public enumMeaPntsPiece_Mode meaPntsPiece_Mode;
 
+        private int m_iMinCellHei;
+        private int m_iFirstPntIndex;
+
+        /// <summary> 上次排版时的测量点总数，未排版或无数据时为 0 </summary>
+        private int m_iTotalPnt;
+
+        /// <summary> 测量点行的最小高度（像素），0 表示不限制，全部测量点放在本块内 </summary>
+        public int MinCellHei
+        {
+            get { return this.m_iMinCellHei; }
+            set { this.m_iMinCellHei = value < 0 ? 0 : value; }
+        }
+
+        /// <summary> 本块从第几个测量点开始绘制（cMeaPnts 列表下标） </summary>
+        public int FirstPntIndex
+        {
+            get { return this.m_iFirstPntIndex; }
+            set { this.m_iFirstPntIndex = value < 0 ? 0 : value; }
+        }
+
+        /// <summary> 本块实际绘制的测量点个数，SetDrawFormat 之后有效 </summary>
+        public int DrawnPntCount { get; private set; }
+
+        /// <summary> 下一块应从哪个测量点开始 </summary>
+        public int NextPntIndex
+        {
+            get { return this.FirstPntIndex + this.DrawnPntCount; }
+        }
+
+        /// <summary> 是否还有测量点（及包络图）未在本块绘制，SetDrawFormat 之后有效 </summary>
+        public bool HasMorePnts
+        {
+            get { return this.NextPntIndex < this.m_iTotalPnt; }
+        }
+
         public CPubMeaPntsPiece(enumPieceType type) : base(type)
         {
             this.meaPntsPiece_Mode = enumMeaPntsPiece_Mode.versionMode_201902;
+            this.MinCellHei = 0;
+            this.FirstPntIndex = 0;
         }
 
         public void SetMeaPntsParams(COutputEleInfo output, Rectangle cRec, enumPieceType pType, string name, enumMeaPntsPiece_Mode eMeaPnts)
@@ -30,11 +67,24 @@
             SetPubDraParams(cRec, pType, name);
         }
 
+        /// <summary>
+        /// 设置分块绘制参数：firstPntIndex 为本块第一个测量点的下标，minCellHei 为每行最小高度（0 不限制）。
+        /// 放不下的测量点由 NextPntIndex 开始放到下一块，包络图只画在最后一块。负数按 0 处理。
+        /// </summary>
+        public void SetMeaPntsParams(COutputEleInfo output, Rectangle cRec, enumPieceType pType, string name, enumMeaPntsPiece_Mode eMeaPnts, int firstPntIndex, int minCellHei)
+        {
+            SetMeaPntsParams(output, cRec, pType, name, eMeaPnts);
+            this.FirstPntIndex = firstPntIndex;
+            this.MinCellHei = minCellHei;
+        }
+
         public override void SetDrawFormat(Graphics drawBoard)
         {
             // eleData is null only when outputData is; the check below returns before eleData is
             // used in that case.
             COutputData eleData = this.outputData == null ? null : (this.outputData as COutputEleInfo).EleData;
+            this.DrawnPntCount = 0;
+            this.m_iTotalPnt = 0;
             switch (this.meaPntsPiece_Mode)
             {
                 case enumMeaPntsPiece_Mode.versionMode_201902:
@@ -42,25 +92,40 @@
                     {
                         return;
                     }
+                    this.m_iTotalPnt = eleData.cMeaPnts.Count;
+                    int iRemain = this.m_iTotalPnt - this.FirstPntIndex;
+                    if (iRemain <= 0)
+                    {
+                        return;
+                    }
                     int iPntsPicLine = CDataDefine.GetDisPntPicLineNum(eleData.cMeaPnts.cMeaPntsPic);
+                    int iPntRows = GetFitPntRows(iRemain, iPntsPicLine);
+                    // 包络图只跟随最后一块（画完全部剩余测量点的那一块）
+                    bool bWithPic = iPntRows == iRemain;
                     int AddedHei = 0;
-                    // Rows are the points, one header row and the picture lines. With height 300,
-                    // 4 points and 2 picture lines, each row is 300 / 7 = 42 px.
-                    int iCellHei = rRectangle.Height / (eleData.cMeaPnts.Count + 1 + iPntsPicLine);
+                    // Rows are the points of this piece, one header row and, on the last piece, the
+                    // picture lines. With height 300, 4 points and 2 picture lines, each row is
+                    // 300 / 7 = 42 px; with MinCellHei 50 the picture is deferred and 3 points use 75 px rows.
+                    int iCellHei = rRectangle.Height / (iPntRows + 1 + (bWithPic ? iPntsPicLine : 0));
 
                     // 1. 表头
                     this.SetMeaPntsShow(drawBoard, AddedHei, iCellHei, -1, null, true);
                     AddedHei += iCellHei;
 
-                    for (int i = 0; i < eleData.cMeaPnts.Count; i++)
-                    {
-                        // The row index continues from nDrawStartIndex, not from zero.
-                        this.SetMeaPntsShow(drawBoard, AddedHei, iCellHei, eleData.cMeaPnts.nDrawStartIndex + i, eleData.cMeaPnts[i], false);
+                    for (int i = 0; i < iPntRows; i++)
+                    {
+                        // The row index continues from nDrawStartIndex plus FirstPntIndex, not from zero.
+                        int iPnt = this.FirstPntIndex + i;
+                        this.SetMeaPntsShow(drawBoard, AddedHei, iCellHei, eleData.cMeaPnts.nDrawStartIndex + iPnt, eleData.cMeaPnts[iPnt], false);
                         AddedHei += iCellHei;
                     }
+                    this.DrawnPntCount = iPntRows;
 
                     // 2.包络图
-                    SetMeaPic(AddedHei);
+                    if (bWithPic)
+                    {
+                        SetMeaPic(AddedHei);
+                    }
 
                     break;
                 default:
@@ -87,6 +152,31 @@
 
         }
 
+        /// <summary>
+        /// 按最小行高计算本块能放下的测量点行数。剩余测量点连同表头和包络图都放得下时返回 iRemain；
+        /// 否则包络图推迟到后续块，并至少留一个测量点与包络图同块显示。
+        /// 至少返回 1，保证分块总能推进，此时行高可能低于 MinCellHei。
+        /// </summary>
+        private int GetFitPntRows(int iRemain, int iPntsPicLine)
+        {
+            if (this.MinCellHei <= 0)
+            {
+                return iRemain;
+            }
+            int iMaxRows = this.rRectangle.Height / this.MinCellHei;
+            if (iRemain + 1 + iPntsPicLine <= iMaxRows)
+            {
+                return iRemain;
+            }
+            // 去掉表头一行
+            int iFit = iMaxRows - 1;
+            if (iFit > iRemain - 1)
+            {
+                iFit = iRemain - 1;
+            }
+            return iFit < 1 ? 1 : iFit;
+        }
+
         public override void SetCellFormat(Graphics drawBoard)
         {
             base.SetCellFormat(drawBoard);
